Key scans over a record list have no way to stop early. Both the ordered scan and the IN-list scan walk to the end of the matching range and allocate an int array as large as every remaining record, even when the caller only wants the first handful of keys. That is wasteful for large tables and makes paging through results impossible. Callers should be able to ask for at most N keys and be told where to resume. A finished scan must be clearly marked as finished. Existing calls must keep returning exactly what they return today.

Today `ScanKeys` and `ScanKeysIN` take a starting record number and return the key in field 0 of every qualifying record from there on. The result array is sized as `reccount-startAt`, so it has one slot per remaining record, and only the first `keycount` entries are meaningful. Neither method can stop before the matching range runs out. `ScanKeys` stops when the first row fails its `STARTSWITH`, `LT` or `LE` test. `ScanKeysIN` stops when the sorted `invals` list is exhausted. Both otherwise stop at the last chunk. A caller that needs only the first twenty keys still pays to load every record and still gets an array the size of the table's tail.

What I want is an optional cap on the number of keys. When the cap is hit, the method should report a resume point. Each scan already takes a `startAt`, so the natural resume point is a record number the caller can pass straight back as `startAt`. It needs to be an out value next to `keycount`. I'll use -1 to mean "nothing left to scan", so a loop can run until it sees -1.

For compatibility, the existing five-argument `ScanKeys` and four-argument `ScanKeysIN` stay. Each becomes a thin wrapper around a new overload that takes `maxKeys` and hands back `nextStart`. The reader class calls the old signatures, so those lines compile unchanged. With `maxKeys` of zero or less meaning "no limit", the wrappers pass 0 and discard `nextStart`.

I considered adding the limit as an extra parameter with a default value. That would not work here, because the resume point must be an out parameter, and a new out parameter cannot be optional without breaking existing call sites. A separate paging object would be heavier than the file's style, which returns plain int arrays with an out count throughout. Two overloads are the least intrusive shape.

Sizing the result is shared between the two scans, so I'll add a small static helper. It returns `maxKeys` when that is positive and smaller than the remaining record count, and otherwise the remaining count. With no limit it yields exactly `reccount-startAt`, the size allocated today, so old callers see an array of the same length as before. The comment above the allocation in `ScanKeys` says the array covers every remaining record. That becomes inaccurate, so I'll reword it to mention the `maxKeys` cap.

Stopping is simple because the array is now sized to the cap. In `ScanKeys`, a key is appended at most once per row, right at the bottom of the non-null branch. Straight after that append I check whether `keycount` has reached `recnos.Length`. If it has, I return. If there are still records after this one (`i+1 < reccount`), I first set `nextStart` to `i+1`. If the full array coincides with the last record, `nextStart` stays -1, because there is nothing to resume.

`ScanKeysIN` has two append points: the direct `cmp==0` case and the one inside the do-while that advances through `invals`. Rather than duplicate the check at both, I put it once at the end of the non-null branch, after the `//cmp<0` comment. This is correct because a row can be appended at most once. If it matches on the first comparison, the else-if is skipped. If it matches inside the loop, `cmp` becomes 0 and the do-while exits. So checking once per row after all the matching logic catches the moment the array fills. The early return when `invals` runs out leaves `nextStart` at -1, which is right: no later row can match.

Resuming `ScanKeysIN` from `nextStart` needs some care, because the merge position in `invals` is not carried over. The next call starts again at `invals[0]`. That is still correct, since `invals` must be sorted ascending like the records. For the resumed row, any leading `invals` entries smaller than the row's value trigger `cmp>0` and are skipped by the do-while until the list catches up. The only cost is re-walking the small prefix of `invals`, which is cheap next to loading records.

Both out parameters have to be set on every normal return path. I assign `nextStart = -1` next to the existing `keycount = 0`. That comes after the KEY-field check, which only throws, and before the early `return new int[0]` when `startAt >= reccount`. The empty-input case of `ScanKeysIN`, where `invals.Length==0`, also returns there, and -1 is correct for it.

Existing callers must see no change. With `maxKeys` at 0, the array length is `reccount-startAt`. The new full-array check can only fire when every remaining row contributed a key, which means it is processing the last row. It then returns the same array the loop would have returned one step later, and `nextStart` is still -1. `keycount` and the array contents are identical, and the break conditions and exceptions are untouched.

Here is an example. Take ten live records, `op` of `NONE` and `startAt` of 2. Today that returns an array of 8 with `keycount` 8. With `maxKeys` 3 it returns an array of 3 holding the keys of rows 2, 3 and 4, with `nextStart` 5. A second call from 5 returns rows 5, 6 and 7 with `nextStart` 8. A third call from 8 yields two keys in an array of 2. The loop ends at the table's end and `nextStart` is -1. If the scan instead had exactly three rows left from 7, the third key lands on row 9, where `i+1` equals `reccount`, so the array fills, the call returns, and `nextStart` is -1 at the same time.

Blank records need no special handling. `LoadRecord` yields null for them, so they contribute no key and simply advance `i`. A resume point might therefore land on a blank row, which is harmless. One caveat belongs in the doc comment's spirit rather than in code: if records are inserted or deleted between paged calls, record numbers shift, and a resume point may skip or repeat rows. That already holds for any caller passing `startAt` by hand, so I won't try to guard it.

A test should cover several cases. With `maxKeys` 0, both scans must return the same `keycount`, array length and contents as the old signatures. Successive pages with a small `maxKeys` must concatenate to exactly the unlimited result for `LT`, `LE`, `STARTSWITH` and `NONE`. An `IN` scan whose matches straddle a page boundary must lose no key and duplicate none, including when `invals` has values below the resumed row. Finally, `nextStart` must be -1 both when the matching range ends early and when the limit coincides with the last record.

@@ -293,19 +293,40 @@
 		//note: the first field must also be the key field
 		//findex is probably zero in each of these
 
+		//size of the result array for a scan over 'remaining' records, capped at maxKeys
+		//when maxKeys is positive.
+		protected static int ScanCapacity(int remaining, int maxKeys) {
+			if (maxKeys > 0 && maxKeys < remaining) {
+				return maxKeys;
+			}
+			return remaining;
+		}
+
 		public int [] ScanKeys(int findex, object val, ScanOp op, int startAt, out int keycount) {
+			int nextStart;
+			return ScanKeys(findex, val, op, startAt, 0, out keycount, out nextStart);
+		}
+
+		/// <summary>
+		/// Same scan as above, but returns at most maxKeys keys (a maxKeys of zero or
+		/// less means no limit).  nextStart is the record number to pass as startAt
+		/// to continue the scan, or -1 when there is nothing left to scan.
+		/// </summary>
+		public int [] ScanKeys(int findex, object val, ScanOp op, int startAt, int maxKeys,
+								out int keycount, out int nextStart) {
 			// Every scan returns field 0 as the key, so field 0 has to be the KEY field.
 			if (fields[0].FixedPrimitive != AxPrimitive.KEY) {
 				throw new Exception("ScanKeys only works if the first field is KEY"); 
 			}
 			keycount = 0;
+			nextStart = -1;
 			int reccount = file.GetChunkCount(vno);
 			if (startAt >= reccount) {
 				return new int[0];
 			}
-			// The array is sized for every remaining record; only the first keycount entries are
-			// valid.
-			int [] recnos = new int[reccount-startAt];
+			// The array is sized for every remaining record, or for maxKeys when that is smaller;
+			// only the first keycount entries are valid.
+			int [] recnos = new int[ScanCapacity(reccount-startAt, maxKeys)];
 			for (int i=startAt; i<reccount; i++) {
 				object o = LoadRecord(i);
 				if (o != null) {
@@ -346,6 +367,13 @@
 					}
 					//got it
 					recnos[keycount++]=(int)((object[])o)[0];
+					if (keycount == recnos.Length) {
+						//limit reached; tell the caller where to carry on
+						if (i+1 < reccount) {
+							nextStart = i+1;
+						}
+						return recnos;
+					}
 				}
 			}
 			return recnos;
@@ -353,15 +381,27 @@
 
 		//only use this if ScanKeyIN(key) is keyword ordered.
 		public int [] ScanKeysIN(int findex, object [] invals, int startAt, out int keycount) {
+			int nextStart;
+			return ScanKeysIN(findex, invals, startAt, 0, out keycount, out nextStart);
+		}
+
+		/// <summary>
+		/// Same scan as above, but returns at most maxKeys keys (a maxKeys of zero or
+		/// less means no limit).  nextStart is the record number to pass as startAt
+		/// to continue the scan with the same invals, or -1 when there is nothing left.
+		/// </summary>
+		public int [] ScanKeysIN(int findex, object [] invals, int startAt, int maxKeys,
+								out int keycount, out int nextStart) {
 			if (fields[0].FixedPrimitive != AxPrimitive.KEY) {
 				throw new Exception("ScanKeysIN only works if the first field is KEY"); 
 			}
 			keycount = 0;
+			nextStart = -1;
 			int reccount = file.GetChunkCount(vno);
 			if (startAt >= reccount || invals.Length==0) {
 				return new int[0];
 			}
-			int [] recnos = new int[reccount-startAt];
+			int [] recnos = new int[ScanCapacity(reccount-startAt, maxKeys)];
 			int pos=0;
 			// invals must be sorted ascending in the same order as the records, because both lists
 			// advance in one merge pass.
@@ -391,6 +431,15 @@
 						//ok now try again
 					}
 					//cmp<0 means "on to next row"
+
+					// A row adds at most one key, so checking once per row catches the limit.
+					if (keycount == recnos.Length) {
+						//limit reached; tell the caller where to carry on
+						if (i+1 < reccount) {
+							nextStart = i+1;
+						}
+						return recnos;
+					}
 				}
 			}
 			return recnos;
